In the product preview, dragging up or down tilts the orbit camera without any limit. Keep dragging and the camera swings past straight down or straight up, over the object, and the view turns upside down. From then on, horizontal drags also turn the object the wrong way, and there is no easy way back except exiting and reopening the preview. This happens with the mouse and with touch.

The vertical tilt should stop short of the poles, with limits that can be set per object. The opening view should also respect those limits. The limits must work for a preview camera whose start tilt points slightly upward.

The preview orbit keeps two angles, `x` for yaw and `y` for pitch, and rebuilds the camera rotation each drag frame with `Quaternion.Euler(y, x, 0)`. The touch branch subtracts `touch.deltaPosition.y * ySpeed` from `y`. The mouse branch subtracts `Input.GetAxis("Mouse Y") * ySpeed*(10*distWeight)`. Neither branch bounds the result, so `y` can grow or shrink without limit. The zoom value right next to these lines is clamped with `Mathf.Clamp` against `MinZoomLimit` and `MaxZoomLimit`, which shows the intent to keep the orbit inside sensible bounds. Pitch simply has no such bound.

A concrete case: the camera is at full zoom, so `distWeight` is 1, and the mouse moves with a "Mouse Y" of -1 per frame. Each frame then adds 15 degrees to `y`. Starting from 0, seven frames reach 105. At that point the camera has gone past straight down, the image is upside down, and the same horizontal drag now turns the object the other way. On touch, with `ySpeed` at 1.5, a 40-pixel drag adds 60 degrees, so two strokes do the same. With a limit of 80 degrees, the mouse case stops at 80 on the sixth frame and stays there, and the view stays upright.

I want two public settings next to `xSpeed` and `ySpeed`, one for the lowest and one for the highest pitch, defaulting to -80 and 80. Public fields fit how this component is already configured (speeds, zoom limits, select distance) and can be set per product in the inspector. Callers that only set the three controller objects keep getting the same behaviour at the default pitch of 0.

The clamp must run right after each change to `y` in both input branches, before the rotation is rebuilt. Clamping in a single place after the rotation is built would not stop that frame's flip.

The less obvious part is the start angle. `Init` copies `cameraTransform.eulerAngles.x` into `startY`, and Unity returns that value in the 0..360 range. A preview rig tilted ten degrees upward therefore reads as 350. Today that causes no harm, because `Quaternion.Euler(350, ...)` is the same as -10. But a plain `Mathf.Clamp(350, -80, 80)` would snap the opening view to 80, a steep downward look. So the helper first brings the angle into -180..180 by adding or subtracting 360, and only then clamps it. With that, 350 becomes -10 and stays -10, while 20 stays 20.

I apply this to `startY` inside `ResetCamera`, not in `Init`. `ResetCamera` runs at init and again on every `TouchEnd` that starts a preview, so the opening view always respects the current limits, even if they are changed on the instance between previews. `startY` itself still holds the raw reading, so the existing comment in `Init` about yaw going into `startX` and pitch into `startY` stays correct.

I am leaving yaw alone. An unbounded `x` only spins around the vertical axis, and `Euler` handles any value there without flipping. Going through the same helper in the drag branches costs nothing, because once `y` has been clamped it is already inside -180..180, so the normalizing loops do nothing after the first frame. One side effect to call out: a preview rig whose authored pitch lies outside the limits, say 85, now opens at 80. That is the intended meaning of the limits.

A test should pin down four things. With the default rig rotation, a reset leaves the preview camera's pitch at 0, as it is now. Repeated downward drags stop at 80 degrees and never reach the upside-down range. A rig authored at -10 degrees, which reads back as 350, opens at -10 rather than snapping to 80. A rig authored at 85 opens at 80.

@@ -33,6 +33,9 @@
 	public float xSpeed = 1.5f;
 	public float ySpeed = 1.5f;
 	
+	public float yMinLimit = -80f;
+	public float yMaxLimit = 80f;				// pitch limits in degrees, keep the camera from rolling over the top
+	
 	public float MinZoomLimit = 1f;
 	public float MaxZoomLimit = 2.5f;           // min and Max Zoom Limit
 	
@@ -128,8 +131,9 @@
 					if (touch.phase == TouchPhase.Moved) {
 						//move horizontal
 						x += touch.deltaPosition.x * xSpeed;
-						//move vertical
+						//move vertical, kept inside the pitch limits so the view never turns upside down
 						y -= touch.deltaPosition.y * ySpeed;
+						y = ClampAngle(y, yMinLimit, yMaxLimit);
 						//calculated
 						Quaternion rotation = Quaternion.Euler(y, x, 0);
 						
@@ -189,6 +193,7 @@
                
 					//move vertical
 					y -= Input.GetAxis("Mouse Y") * ySpeed*(10*distWeight);
+					y = ClampAngle(y, yMinLimit, yMaxLimit);
                
 					//calculated
 					Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -224,12 +229,27 @@
 	}
 	
 	/// <summary>
+	/// Brings an angle into -180..180 and then clamps it, so a pitch read back from eulerAngles
+	/// (0..360) is compared against the limits the right way round.
+	/// </summary>
+	static float ClampAngle(float angle, float min, float max)
+	{
+		while(angle < -180f)
+			angle += 360f;
+		while(angle > 180f)
+			angle -= 360f;
+		return Mathf.Clamp(angle, min, max);
+	}
+	
+	/// <summary>
 	/// Restores the start angles and the farthest zoom, so every preview opens from the same view.
 	/// </summary>
 	void ResetCamera()
 	{
 		x = startX;
-		y = startY;
+		// eulerAngles.x comes back in 0..360, so a camera tilted slightly up reads as about 350
+		// and has to be brought round before it is limited.
+		y = ClampAngle(startY, yMinLimit, yMaxLimit);
 
 		vZoomSliderValue = MaxZoomLimit;
 
